The stage display measure converter only works on one number at a time. Binding a Margin or a clip rectangle through it silently does nothing, so a fractional frame has to be split into separate bindings, one per edge or side. Let a whole Thickness or Rect go through the converter in both directions, with each part scaled along its own axis and no converter parameter needed. An empty Rect should stay empty, a NaN part should behave as a NaN number does, and no frame should be written back while either dimension is not above zero. Single-number bindings must keep today's results.

Both Convert and ConvertBack open with the same test: the target type must be double, and inside that the value must be a double. Anything else ends at Binding.DoNothing. For a stray type that is a sensible answer, but it also means that a Thickness or a Rect, which are ordinary ways to describe a frame in WPF, never gets scaled. The target simply keeps the value it had, with no hint as to why.

The cause is the shape of the contract rather than a slip in the arithmetic. The header comment says the converter parameter picks the axis, so one call can scale along one axis only. A frame has parts on both axes, and no single parameter value describes it. Letting the double branch accept more types would therefore not help; a frame needs a path of its own that ignores the parameter.

Take an active width of 800 and height of 600, and a Rect bound to a Rect target with X 0.25, Y 0.5, Width 0.5 and Height 0.25. Today targetType is not double, so Convert returns Binding.DoNothing. With the new path, X and Width are multiplied by 800 and Y and Height by 600, which gives 200, 300, 400 and 150. Going back, the same four pixel values are divided by the same dimensions and the original fractions come out again.

A Thickness works the same way, except that its third and fourth parts are edges instead of sizes. With the same dimensions, 0.125, 0.25, 0.125, 0.25 becomes 100, 150, 100, 150: left and right follow the width, top and bottom follow the height. At present this also gives Binding.DoNothing in either direction.

I consider a multi-value converter that assembles a frame from four numbers, but that keeps the four bindings this is meant to spare people, and it needs a second class with its own copy of the dimensions. The stage display code looks this converter up as a resource and sets Width, Height, ConfigWidth, ConfigHeight and UseConfigDimensions on it. Extending the same object means frames pick up those dimensions, including the switch in configure mode, without any change on the caller's side.

Both methods choose between the normal and the Config dimensions inside the double branch. The frame path needs the same choice, so I move those two locals to the top of each method and let both paths read them. They only read properties, so computing them earlier does not alter what a double binding gets. The test on double and everything after it stay in place for single numbers.

The walk over the parts of a frame is identical in both directions; only the operation differs. I put it in one private helper that takes a function for the horizontal parts and one for the vertical parts. Convert passes multiplication and ConvertBack passes division. Passing reciprocal factors instead would need only two numbers, but multiplying by one over a width can round differently from dividing by it, and I prefer that frames use the same plain operations the header describes for numbers.

NaN needs a rule. In Convert, a NaN number is not scaled, and UnsetValue lets the binding fall back to its fallback or default value. For a frame I apply that as soon as any part is NaN, because a partly valid margin is not useful and a mixed result would be hard to trace. A value whose type does not match the requested frame type, null included, gives Binding.DoNothing, in line with how a non-double value is treated for a double target.

Rect has one trap. Rect.Empty carries negative infinite sides, and the Rect constructor throws on a negative width or height, so rebuilding it from scaled parts would raise an exception in the middle of a binding. An empty rectangle has no extent to scale, so the helper hands it back as it is. Thickness has no such state, and negative margins are legal, so they are just scaled.

Writing back before the dimensions are assigned is the other risk. They start at zero, and double division by zero yields infinity, or NaN when the part is zero as well. That would put an unusable frame into the layout. For frames, ConvertBack therefore returns Binding.DoNothing unless both width and height are greater than zero; written that way, a NaN dimension is refused too. Single numbers keep their present division, since existing bindings may lean on it and the request is that they stay as they are. In Convert a zero dimension merely collapses the matching parts to zero, which needs no guard.

The comments have to follow. The remark that only double targets are handled becomes false, so it has to say that it speaks of what remains after frames are dealt with. The header should also say that a Thickness or Rect is scaled as a whole and ignores the parameter. The new types live in System.Windows, so that namespace needs importing; the file already relies on classes from it by their full name.

Tests should pin the two worked examples in both directions, with a null parameter to prove it is not consulted, and once more with UseConfigDimensions set and different Config values. Beyond that I want cases for a NaN part, for Rect.Empty, for a Rect value aimed at a Thickness target, and for writing back a frame with the width at zero. A few double conversions with a top and a left parameter should sit beside them, to show that single numbers give what they give now.

@@ -3,10 +3,12 @@
  * multiplying by a height or width in Convert and dividing in ConvertBack. The binding's converter
  * parameter picks the axis. The dimensions come from Height and Width, or from ConfigHeight and
  * ConfigWidth when UseConfigDimensions is set, so these properties must be assigned before a
- * binding evaluates.
+ * binding evaluates. A Thickness or a Rect has parts on both axes, so it is scaled as a whole
+ * and the converter parameter is ignored for it.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace ProPresenter.UI.Plugin.StageDisplay
@@ -23,15 +25,21 @@
         public object Convert(object value, Type targetType, 
                               object parameter, CultureInfo culture)
         {
-            // Only double targets are handled. Any other target type, or a non-double value,
-            // returns Binding.DoNothing so the target keeps its current value.
+            double height = UseConfigDimensions ? ConfigHeight : Height;
+            double width = UseConfigDimensions ? ConfigWidth : Width;
+
+            if (IsFrameType(targetType))
+            {
+                return (ScaleFrame(value, targetType, x => x * width, y => y * height));
+            }
+
+            // Apart from frames, only double targets are handled. Any other target type, or a
+            // non-double value, returns Binding.DoNothing so the target keeps its current value.
             if (targetType == typeof (double))
             {
                 if (value is double)
                 {
                     double ratio = (double) value;
-                    double height = UseConfigDimensions ? ConfigHeight : Height;
-                    double width = UseConfigDimensions ? ConfigWidth : Width;
 
                     // NaN is not scaled; UnsetValue makes the binding fall back to its fallback or
                     // default value.
@@ -72,13 +80,26 @@
         public object ConvertBack(object value, Type targetType, 
                                   object parameter, CultureInfo culture)
         {
+            double height = UseConfigDimensions ? ConfigHeight : Height;
+            double width = UseConfigDimensions ? ConfigWidth : Width;
+
+            if (IsFrameType(targetType))
+            {
+                // Dividing by a dimension that is still zero would store infinite or NaN ratios,
+                // so the source keeps its current frame instead.
+                if (!(width > 0 && height > 0))
+                {
+                    return (System.Windows.Data.Binding.DoNothing);
+                }
+
+                return (ScaleFrame(value, targetType, x => x / width, y => y / height));
+            }
+
             if (targetType == typeof (double))
             {
                 if (value is double)
                 {
                     double measure = (double) value;
-                    double height = UseConfigDimensions ? ConfigHeight : Height;
-                    double width = UseConfigDimensions ? ConfigWidth : Width;
 
                     if (double.IsNaN(measure))
                     {
@@ -112,5 +133,55 @@
             }
             return (System.Windows.Data.Binding.DoNothing);
         }
+
+        private static bool IsFrameType(Type type)
+        {
+            return (type == typeof (Thickness) || type == typeof (Rect));
+        }
+
+        // Applies scaleX to the horizontal parts of a Thickness or Rect and scaleY to the vertical
+        // ones. A value of another type gives DoNothing, and a NaN part gives UnsetValue.
+        private static object ScaleFrame(object value, Type targetType,
+                                         Func<double, double> scaleX, Func<double, double> scaleY)
+        {
+            if (value == null || value.GetType() != targetType)
+            {
+                return (System.Windows.Data.Binding.DoNothing);
+            }
+
+            if (value is Thickness)
+            {
+                Thickness edges = (Thickness) value;
+
+                if (HasNaN(edges.Left, edges.Top, edges.Right, edges.Bottom))
+                {
+                    return (System.Windows.DependencyProperty.UnsetValue);
+                }
+
+                return (new Thickness(scaleX(edges.Left), scaleY(edges.Top),
+                                      scaleX(edges.Right), scaleY(edges.Bottom)));
+            }
+
+            Rect frame = (Rect) value;
+
+            // Rect.Empty has negative infinite sides, which the Rect constructor rejects.
+            if (frame.IsEmpty)
+            {
+                return (frame);
+            }
+
+            if (HasNaN(frame.X, frame.Y, frame.Width, frame.Height))
+            {
+                return (System.Windows.DependencyProperty.UnsetValue);
+            }
+
+            return (new Rect(scaleX(frame.X), scaleY(frame.Y),
+                             scaleX(frame.Width), scaleY(frame.Height)));
+        }
+
+        private static bool HasNaN(params double[] parts)
+        {
+            return (Array.Exists(parts, part => double.IsNaN(part)));
+        }
     }
 }
